When a user finishes drawing or reshaping an area of interest, the tool only checks that the result has at least three points. An outline whose edges cross, one that encloses no area, or one that is just two corners plus the closing point is still written to the model. Such outlines should be turned down: the tool ends, the log says why, and the model keeps its previous area. Points repeated in a row should not be stored. Editing should need three corners, not counting the closing point or repeats, while a self-crossing area must stay editable so it can be repaired.

The only judgement the tool makes about a finished polygon is a null check and Count < 3 in OnInteractionResult. Everything that passes is flattened to 2D, closed if IsClosed says it is open, and becomes the model's area of interest. That test counts points; it says nothing about whether the points describe an area.

The count is also misleading in itself. The polygon written to the model is closed, so its last point repeats its first, and a stored area therefore carries one more point than it has corners. A closed three-point polygon has two corners at most, yet it satisfies both Count >= 3 in CanActivate and the matching check in Enter. The three places share one rule and share the same blind spot.

Take the points (0,0), (10,10), (10,0), (0,10), which is what someone gets by clicking the corners of a square in the wrong order. Today there are four points, so the check passes and a bow-tie of five points is stored. Its two lobes wind in opposite directions, so its signed area is zero, and any inside test on it is at best ambiguous. With the new check, edge 1 and edge 3 lie on opposite sides of each other, so the result is refused with the reason "edges 1 and 3 cross".

A second input is (0,0), (5,0), (0,0). It has three points, so the present condition lets it through even though it is a single line walked twice. Under the new lines GetCorners drops the closing point and leaves two corners, and the reason becomes "it has 2 corners, at least 3 are needed". Three points in a row such as (0,0), (5,0), (10,0) keep three corners but are refused because they enclose no area.

So I separate two questions. GetCorners answers what the corners are: it leaves out a point that repeats the one before it and the trailing points that return to the start. FindOutlineProblem answers whether those corners form a usable area, and returns either null or a short text for the log. A text is enough, because the only thing the tool does with the answer is decide and write a warning; an exception would be wrong for what is an ordinary slip by the user.

I test crossings before area on purpose. A symmetrical bow-tie has a signed area of zero, so with the order reversed the log would say it encloses no area, which is true only in a formal sense and does not help anyone find the mistake. The area test comes last and catches what has no crossings but is still empty: points on one line, or a path that goes out and comes back along itself.

A crossing means that each edge has its ends strictly on opposite sides of the other. Edges that merely touch do not count. That is deliberate: a single polygon has no way to express a hole except by an outline that runs inward and back along the same line, and a user may have drawn one for that purpose. Refusing every contact would take that away. It also means neighbouring edges need no special handling, since their shared corner lies on both lines and yields side zero. The cost is that two parts of an outline passing exactly through a common corner are not reported as a crossing.

Comparing doubles exactly would be fragile, and a fixed distance would be wrong because I do not know the unit or size of the coordinates. I use a fraction of the outline's own extent, 1e-9, for repeated points, for the side test and for the area. For an outline 1000 units across that is a millionth of a unit, far below anything a person draws deliberately. Coordinates can be large with a small extent, as map coordinates tend to be, so the products are formed from differences between points rather than from raw values.

Starting an edit is a separate matter from storing a result. If CanActivate applied the full test in Edit mode, a self-crossing area already saved in a model could no longer be opened for reshaping, which is the natural way to fix it. HasEditableOutline therefore asks only for the minimum number of corners. CanActivate and Enter both call it, so the check that permits the tool and the one that throws cannot drift apart. A stored area of two corners plus closing point is no longer editable, and drawing a new one is the way out.

I leave alone what happens once a result is refused: a warning, cancelling the tool if it is still the active one, and returning before any polygon is built. Because that return precedes the construction of the 2D polygon, the model is not touched and keeps whatever area it had. Keeping the tool open so the user can try again would be friendlier, but it depends on whether a controller can resume after reporting a result, and that would still have to be checked.

For good outlines the stored shape stays what it is today. The polygon is built from the corners in the order the user gave them, and the existing IsClosed step still follows. A closed result of four corners loses its closing point in GetCorners and then gets it back, so it again has five points. I do not reverse the winding or remove corners in the middle of a straight edge, since someone may have placed them on purpose. The one visible difference is that a point repeated in a row, such as a double click leaves, is stored once.

On the mechanics, the helpers work on Point3D with Z at 0.0, because both sources reach that form through constructors the tool already uses, and one set of helpers then serves the stored area and the new result. Height plays no part in comparing: two points that differ only in Z are the same corner here. I write System.Math in full because there is a namespace ending in Math among the imports, and the full name leaves no doubt for a reader.

The crossing test compares every pair of edges that are not next to each other in the list, so it grows with the square of the corner count. For an outline drawn by hand that is negligible, and it runs once per result. CanActivate, which is probably asked often to decide whether the action is available, only walks the points a few times.

Tests should go through the callback with a PolygonResult and look at the model's area afterwards. The bow-tie, the three points in a row and the two-corner closed outline should each leave an existing area untouched and end the tool. A plain square should be stored as five points whether it arrives open or closed, and a square with one corner doubled should give the same five. An inward-and-back outline around a hole should be accepted. For Edit mode, CanActivate should accept a stored bow-tie and refuse a stored closed polygon with two corners.

@@ -4,7 +4,9 @@
  * whether the tool may start, Edit starts it in Edit mode through the tool manager, and Enter
  * picks a create or an edit polygon controller. The controller reports back to
  * OnInteractionResult, which reads the model kept in m_CurrentModel between Enter and Exit, writes
- * the closed 2D polygon and then cancels the tool to end it.
+ * the closed 2D polygon and then cancels the tool to end it. An outline with fewer than three
+ * corners, with crossing edges or without any area is not written; the tool ends and the model
+ * keeps the area it had.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
   {
 
     private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Fewest corners an outline needs; the closing point and repeated points are not counted.
+    /// </summary>
+    private const int MinimumCornerCount = 3;
+
+    /// <summary>
+    /// Fraction of an outline's extent up to which a distance counts as zero.
+    /// </summary>
+    private const double RelativeTolerance = 1e-9;
+
     /// <summary>
     /// Target model captured in Enter for the interaction callback; Exit sets it back to null.
     /// </summary>
@@ -62,7 +75,8 @@
       }
 
       // Normal mode creates a new area, so no existing polygon is needed; Edit mode needs one with
-      // at least three vertices to reshape.
+      // at least three corners to reshape. An area with crossing edges may be edited as well, since
+      // that is how it gets repaired.
       switch (args.ToolMode)
       {
         case ToolMode.Normal:
@@ -71,11 +85,52 @@
         case ToolMode.Edit:
 
           Polygon2D aoi = quadriModel.Information.AreaOfInterest;
-          return aoi != null && aoi.Count >= 3;
+          return HasEditableOutline(aoi);
 
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a stored area has enough corners to be reshaped. It does not look for crossing
+    /// edges, because reshaping is the way to remove them.
+    /// </summary>
+    private static bool HasEditableOutline(Polygon2D areaOfInterest)
+    {
+      if (areaOfInterest == null)
+      {
+        return false;
+      }
+
+      List<Point3D> corners = GetCorners(areaOfInterest.Select(p2D => new Point3D(p2D, 0.0)));
+      return corners.Count >= MinimumCornerCount;
+    }
+
+    /// <summary>
+    /// Returns the points of an outline in their order, without points that repeat the one before
+    /// them and without the point that closes the outline.
+    /// </summary>
+    private static List<Point3D> GetCorners(IEnumerable<Point3D> outline)
+    {
+      List<Point3D> points = outline.ToList();
+      double tolerance = GetExtent(points) * RelativeTolerance;
+      var corners = new List<Point3D>(points.Count);
+
+      foreach (Point3D point in points)
+      {
+        if (corners.Count == 0 || !IsSamePosition(corners[corners.Count - 1], point, tolerance))
+        {
+          corners.Add(point);
+        }
+      }
+
+      while (corners.Count > 1 && IsSamePosition(corners[corners.Count - 1], corners[0], tolerance))
+      {
+        corners.RemoveAt(corners.Count - 1);
+      }
+
+      return corners;
     }
 
     [ActionMethod("Edit Area of Interest", AllowedToRunMethodName = "CanEdit")]
@@ -138,9 +193,9 @@
       {
         Polygon2D areaOfInterest = m_CurrentModel.Information.AreaOfInterest;
 
-        // Same minimum as CanActivate uses in Edit mode, but here it throws, since the edit
+        // Same test as CanActivate uses in Edit mode, but here it throws, since the edit
         // controller needs a polygon to work on.
-        if (areaOfInterest == null || areaOfInterest.Count < 3)
+        if (!HasEditableOutline(areaOfInterest))
         {
           throw new InvalidOperationException($"No valid Area Of Interest for model'{m_CurrentModel.Name}");
         }
@@ -160,6 +215,10 @@
       }
     }
 
+    /// <summary>
+    /// Stores a finished outline in the current model and ends the tool. An outline that cannot
+    /// serve as an area of interest ends the tool too, but leaves the model as it was.
+    /// </summary>
     private void OnInteractionResult(InteractionResult interactionResult)
     {
       ToolManager toolManager = ApplicationBase.Instance.ToolManager;
@@ -180,9 +239,16 @@
 
       if (polygonResult != null)
       {
-        if (polygonResult.Polygon == null || polygonResult.Polygon.Count < 3)
-        {
-          m_Log.WarnFormat($"No valid polygon returned from interaction controller");
+        // Z is flattened first, so points that differ only in height count as one corner.
+        List<Point3D> corners = polygonResult.Polygon == null
+          ? new List<Point3D>()
+          : GetCorners(polygonResult.Polygon.Select(pt3D => new Point3D(new Point2D(pt3D.X, pt3D.Y), 0.0)));
+
+        string problem = FindOutlineProblem(corners);
+
+        if (problem != null)
+        {
+          m_Log.WarnFormat("No valid polygon returned from interaction controller: {0}", problem);
           if (toolManager.ActiveTool == this)
           {
             toolManager.CancelActiveTool();
@@ -190,11 +256,11 @@
           return;
         }
 
-        // Z values are dropped and one extra slot is reserved for the closing point; a four-point
-        // open result becomes five points, the last a copy of the first.
-        var polygon = new Polygon2D { Capacity = polygonResult.Polygon.Count + 1 };
-
-        polygon.AddRange(polygonResult.Polygon.Select(pt3D => new Point2D(pt3D.X, pt3D.Y)));
+        // Only the corners are stored, and one extra slot is reserved for the closing point; a
+        // result with four corners, open or closed, becomes five points, the last a copy of the first.
+        var polygon = new Polygon2D { Capacity = corners.Count + 1 };
+
+        polygon.AddRange(corners.Select(corner => new Point2D(corner.X, corner.Y)));
 
         if (!polygon.IsClosed())
         {
@@ -214,6 +280,90 @@
       }
     }
  
+    /// <summary>
+    /// Describes why the corners cannot serve as an area of interest, or returns null if they can.
+    /// Edges are numbered from 1, edge 1 running from the first corner to the second.
+    /// </summary>
+    private static string FindOutlineProblem(List<Point3D> corners)
+    {
+      if (corners.Count < MinimumCornerCount)
+      {
+        return string.Format("it has {0} corners, at least {1} are needed", corners.Count, MinimumCornerCount);
+      }
+
+      double extent = GetExtent(corners);
+      double tolerance = extent * RelativeTolerance;
+      Point3D origin = corners[0];
+      double twiceArea = 0.0;
+
+      for (int i = 0; i < corners.Count; i++)
+      {
+        Point3D start = corners[i];
+        Point3D end = corners[(i + 1) % corners.Count];
+
+        for (int j = i + 2; j < corners.Count; j++)
+        {
+          if (EdgesCross(start, end, corners[j], corners[(j + 1) % corners.Count], tolerance))
+          {
+            return string.Format("edges {0} and {1} cross", i + 1, j + 1);
+          }
+        }
+
+        twiceArea += (start.X - origin.X) * (end.Y - origin.Y) - (end.X - origin.X) * (start.Y - origin.Y);
+      }
+
+      // Comes after the crossings, because the two halves of a bow-tie can cancel out to zero.
+      if (System.Math.Abs(twiceArea) <= extent * tolerance)
+      {
+        return "it encloses no area";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True only for a real crossing. Edges that touch or share a corner do not cross, so an outline
+    /// may run inward and back along the same line to leave out a hole.
+    /// </summary>
+    private static bool EdgesCross(Point3D start1, Point3D end1, Point3D start2, Point3D end2, double tolerance)
+    {
+      return GetSide(start1, end1, start2, tolerance) * GetSide(start1, end1, end2, tolerance) < 0
+        && GetSide(start2, end2, start1, tolerance) * GetSide(start2, end2, end1, tolerance) < 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for a point left of the line from start to end, -1 for right of it and 0 for on it.
+    /// </summary>
+    private static int GetSide(Point3D start, Point3D end, Point3D point, double tolerance)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double distance = (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / System.Math.Sqrt(dx * dx + dy * dy);
+
+      return System.Math.Abs(distance) <= tolerance ? 0 : System.Math.Sign(distance);
+    }
+
+    private static bool IsSamePosition(Point3D first, Point3D second, double tolerance)
+    {
+      return System.Math.Abs(first.X - second.X) <= tolerance
+        && System.Math.Abs(first.Y - second.Y) <= tolerance;
+    }
+
+    /// <summary>
+    /// Returns the larger of the width and the height that the points span, 0 for no points.
+    /// </summary>
+    private static double GetExtent(List<Point3D> points)
+    {
+      if (points.Count == 0)
+      {
+        return 0.0;
+      }
+
+      double width = points.Max(point => point.X) - points.Min(point => point.X);
+      double height = points.Max(point => point.Y) - points.Min(point => point.Y);
+      return System.Math.Max(width, height);
+    }
+
     /// <inheritdoc />
     protected override void Exit()
     {
